The crafting panel filter only accepts a single phrase, so there is no way to see recipes for two different things at once, for example everything made from iron or from bronze. Typing "iron, bronze" today matches nothing. Comma-separated terms should each be matched on their own, and a recipe should show when any term matches. Single-phrase searches must behave exactly as before.

Today `UpdateSearchFilter` stores the field text lowercased and trimmed in `_searchText`. `MatchesSearch` then checks whether the localized, lowercased recipe text, with a leading space, contains the filter with a leading space. The whole filter is treated as one phrase that must begin at a word boundary. `ApplySearchFilter` runs that check against the item name and, each behind its config toggle, the armor set name and the resource names. Nothing splits the input, so a comma is just another character in the phrase. Take the input "bronze, iron" and the item "Bronze mace": " bronze mace" does not contain " bronze, iron", so the recipe is hidden, and nearly every other recipe is hidden too.

My plan is to parse the filter once, when it changes, rather than on every recipe. Next to `_searchText` I keep a `_searchTerms` array. It holds `_searchText` split at commas, each piece trimmed, with empty pieces dropped. `MatchesSearch` then returns true when any term starts at a word of the localized text. I chose commas over spaces because spaces already carry meaning: "bronze ma" is a valid phrase that must keep matching "Bronze mace", and splitting on spaces would widen every multi-word search. Commas hardly ever appear in item names, so existing searches keep their meaning. Because this any-term logic lives in `MatchesSearch`, the item, armor set and resource checks in `ApplySearchFilter` all get it without any change to them.

There are edge cases. A filter made only of commas, such as ",", is not whitespace, yet it yields no terms. The old code would have looked for " ," and shown almost nothing. I treat it like an empty filter, so `ApplySearchFilter` lets everything through when `_searchTerms` is empty. `MatchesSearch` also returns true when there are no terms. That keeps its old answer for an empty filter, where the old check asked for " " and was always true, in case it is used outside `ApplySearchFilter`. A trailing comma, as in "bronze,", yields the single term "bronze". `_searchText` is still written and still read by the guard in `ApplySearchFilter`, so the Init comment about updating the filter before rebuilding stays true. `ResetSearchFilter` calls `UpdateSearchFilter`, so resetting clears the terms as well. The comments on the stored filter and on `MatchesSearch` need rewording to describe terms instead of one string.

Some examples under the new lines. With "bronze, iron", "Bronze mace" matches through the term "bronze". With "mac", only the term "mac" is used, so "Bronze mace" matches as before, and "ace" still does not match. With "  , ", trimming leaves ",", there are no terms, and every recipe shows.

A test should check several things. "iron, bronze" must match both an iron and a bronze item. Single-phrase results must not change. Comma-only and trailing-comma input must behave as described above.

@@ -38,16 +38,23 @@
     /// </summary>
     private static GuiInputField? _search;
     /// <summary>
-    /// Always stored lowercased and trimmed by UpdateSearchFilter, so MatchesSearch only lowercases
-    /// the recipe side.
+    /// Always stored lowercased and trimmed by UpdateSearchFilter.
     /// </summary>
     private static string _searchText = string.Empty;
+    /// <summary>
+    /// The filter split at commas, each term trimmed and empty terms dropped, so MatchesSearch only
+    /// lowercases the recipe side.
+    /// </summary>
+    private static string[] _searchTerms = System.Array.Empty<string>();
 
     internal static bool MatchesSearch(string text)
     {
-      // The lowercased filter must start at a word of the localized text, so "Bronze mace"
-      // matches "mac" and "bronze ma" but not "ace".
-      return $" {text.Localize().ToLower()}".Contains($" {_searchText}");
+      // Each comma-separated term must start at a word of the localized text, so "Bronze mace"
+      // matches "mac" and "bronze ma" but not "ace", and "iron, bronze" matches when either term
+      // does. Without any term everything matches.
+      if (_searchTerms.Length == 0) return true;
+      var localized = $" {text.Localize().ToLower()}";
+      return _searchTerms.Any(term => localized.Contains($" {term}"));
     }
 
     private static bool IsConfigValid
@@ -127,6 +134,7 @@
     {
       Logging<Plugin>.Info($"Update search filter: '{_search!.text}'");
       _searchText = _search.text.ToLower().Trim();
+      _searchTerms = _searchText.Split(',').Select(term => term.Trim()).Where(term => term.Length > 0).ToArray();
     }
 
     private static void ResetSearchFilter()
@@ -138,8 +146,8 @@
 
     internal static bool ApplySearchFilter(InventoryGui.RecipeDataPair recipeDataPair)
     {
-      // An empty or whitespace filter lets every recipe through.
-      if (_searchText.IsNullOrWhiteSpace()) return true;
+      // An empty or whitespace filter, or one holding only commas, lets every recipe through.
+      if (_searchText.IsNullOrWhiteSpace() || _searchTerms.Length == 0) return true;
 
       var recipe = recipeDataPair.Recipe;
 
